When a panel is hosted in a linked model that is placed several times, its host key goes to the first placed instance whose host box crosses the panel's box. Copies standing side by side or end to end can both pass that test, so the panel may be credited to the neighbour simply because it is listed earlier.

Where several instances cross the panel, the key should belong to the one that fits it best: the nearest, then the one sharing most extent with it. Exact ties keep today's listing order, and panels crossed by one instance or none keep today's key.

The loop in DePanel walks the instances of a link, maps the host element's box into host coordinates and returns a key the moment SeCruzan says yes. That is right when exactly one instance passes. When two pass, nothing compares them: the answer is whichever one the collector lists first, and the comment above the loop says so openly. Collector order has nothing to do with where the panel stands.

Two instances passing is an ordinary situation. SeCruzan receives 0.5 as its last argument, which is probably a margin that lets boxes count as crossing while still a little apart; I should check its body to be sure. Some slack of that kind makes sense, because formwork lies against a wall and does not penetrate it. The same slack, though, lets in a copy of the wall standing just behind the panel, or one that begins where the right wall ends.

The result matters beyond this class. EncofraExistentes and EncofraObstaculos both take the string from DePanel as the panel's host, so a key carrying the wrong instance id most likely ties existing formwork to the wrong wall. The string looks perfectly valid, which makes the mistake hard to notice.

The cheapest idea is to shrink the 0.5. I don't want that: it would turn some panels that resolve today into ones that fall back to the bare id, and it still would not separate two walls that both touch the panel. The crossing test should keep deciding who is a candidate, with the same value. What is missing is a ranking among candidates, so the loop has to run to the end and remember the best one.

For the ranking I first think of the volume shared by the two boxes, but that fails on the normal case. A panel resting on a wall face shares no thickness with it, so the volume is zero for the right wall and for its neighbour alike. Two simpler measures work better: the distance between the boxes, which is zero when they touch or overlap, and the sum of the lengths they share on X, Y and Z. Distance comes first, since a wall that touches the panel is a better host than one across a gap; shared length settles the rest.

Take two parallel copies, each with X 0 to 10 and Z 0 to 10, the right one with Y 0 to 1 and the other with Y 1.4 to 2.4. The panel has X 0 to 3, Y 1 to 1.1 and Z 0 to 10. If the far copy is listed first and SeCruzan accepts it, the present code returns its key. With the ranking, the far copy measures a distance of 0.3 and the right one 0, so the right one is chosen in either order.

Now take copies end to end, with Y 0 to 1 and Z 0 to 10 for both, one with X 0 to 10 and the next with X 10 to 20. The panel has X 7 to 10, Y 1 to 1.1 and Z 0 to 10. Both are at distance 0, so distance alone says nothing. The first shares 3 on X and 10 on Z, which gives 13; the second shares only the 10 on Z. The first wins, whereas today the second is returned if it is listed earlier and accepted. The shared volume is 0 for both, which confirms that it is the wrong measure.

Rotated instances bring rounding noise, so a strict comparison could let a difference in the last decimals of the distance outweigh a clear difference in shared length. I treat differences up to 1e-6 as equal in both measures. On a full tie the candidate already held stays, which preserves listing order. One limit remains: these are axis-aligned boxes, so for a wall at an oblique angle the box is larger than the wall and the ranking is only as good as the crossing test already is.

Error handling needs some care. Today an exception on one instance is logged and the loop goes on, and ClaveDe is called inside that try. I keep the call there and store the key before the measures, so a failure leaves the previous candidate intact. Because the loop no longer stops at the first match, a later instance that throws is now logged where before it was never reached; the key already found survives. If nothing crosses, the key is still null and the raw anfitrion value comes back as before.

A test should pin both layouts above with the instances in each order and expect the same key both times. It should also cover two coincident instances, where the earlier one must win, a single crossing instance among several, and none crossing, which must give the bare id. The header comment and the summary of DePanel both describe a plain crossing rule, so they have to state the new preference too.

@@ -1,7 +1,8 @@
 /*
  * Resolves the host key of a formwork panel from its text parameters. When the host sits in a
  * linked model with several placed instances, it picks the instance whose host element, moved into
- * host coordinates, crosses the panel's box. DePanel reads the parameters through Leer, looks up
+ * host coordinates, crosses the panel's box. If several cross it, the nearest one wins, and then the
+ * one that shares most extent with the panel. DePanel reads the parameters through Leer, looks up
  * link instances by name through Instancias, and maps link boxes into the host with Transformar.
  * The grouping of link instances is built on first use and kept for the life of the object, so
  * links loaded or removed afterwards are not seen by the same object. Whenever a step cannot go
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Clave del anfitrión de un encofrado. Si el panel se hospeda en un VÍNCULO con varias
-        /// instancias, se elige la instancia cuya caja transformada cruza la del panel.
+        /// instancias, se elige la instancia cuya caja transformada cruza la del panel; si la cruzan
+        /// varias, la más cercana y, a igual distancia, la que más extensión comparte con él.
         /// </summary>
         public string DePanel(Element panel)
         {
@@ -67,9 +69,13 @@
             { ErrorLogger.LogException("EncofraModelado", "EncofraClaves.DePanel", ex); }
             if (bb == null) return anfitrion;
 
-            // The first instance in collector order whose transformed host box crosses the panel
-            // wins. Instances whose link document is not loaded or lacks the element are skipped,
-            // and an exception on one instance is logged before moving to the next.
+            // Every instance is tested, because neighbouring copies can cross the same panel. The
+            // best fit according to EsMejor wins, and a tie keeps the first in collector order.
+            // Instances whose link document is not loaded or lacks the element are skipped, and an
+            // exception on one instance is logged before moving to the next.
+            string clave = null;
+            double mejorSeparacion = 0;
+            double mejorContacto = 0;
             foreach (RevitLinkInstance instancia in instancias)
             {
                 try
@@ -81,15 +87,22 @@
                     // through the instance's total transform before it is compared with the
                     // panel's box.
                     BoundingBoxXYZ enHost = Transformar(bbAnf, instancia.GetTotalTransform());
-                    if (EncofraObstaculos.SeCruzan(enHost, bb, 0.5))
-                        return EncofraObstaculos.ClaveDe(instancia.Id, ElementIdConverter.ToElementId(localId));
+                    if (!EncofraObstaculos.SeCruzan(enHost, bb, 0.5)) continue;
+
+                    Medir(enHost, bb, out double separacion, out double contacto);
+                    if (clave == null || EsMejor(separacion, contacto, mejorSeparacion, mejorContacto))
+                    {
+                        clave = EncofraObstaculos.ClaveDe(instancia.Id, ElementIdConverter.ToElementId(localId));
+                        mejorSeparacion = separacion;
+                        mejorContacto = contacto;
+                    }
                 }
                 catch (Exception ex)
                 { ErrorLogger.LogException("EncofraModelado", "EncofraClaves.DePanel", ex); }
             }
-            // No instance crossed the panel, so the bare local id comes back without any instance
+            // If no instance crossed the panel, the bare local id comes back without any instance
             // part.
-            return anfitrion;
+            return clave ?? anfitrion;
         }
 
         private List<RevitLinkInstance> Instancias(string nombre)
@@ -123,6 +136,36 @@
         }
 
         /// <summary>
+        /// Measures how two boxes fit: the distance between them (0 when they touch or overlap) and
+        /// the sum of the lengths they share per axis. The shared volume would not do, because a
+        /// panel resting on a face shares no thickness with its host and the volume is always 0.
+        /// </summary>
+        private static void Medir(BoundingBoxXYZ a, BoundingBoxXYZ b, out double separacion, out double contacto)
+        {
+            // Positive is a shared length, negative is a gap.
+            double x = Math.Min(a.Max.X, b.Max.X) - Math.Max(a.Min.X, b.Min.X);
+            double y = Math.Min(a.Max.Y, b.Max.Y) - Math.Max(a.Min.Y, b.Min.Y);
+            double z = Math.Min(a.Max.Z, b.Max.Z) - Math.Max(a.Min.Z, b.Min.Z);
+
+            double huecoX = Math.Max(0, -x);
+            double huecoY = Math.Max(0, -y);
+            double huecoZ = Math.Max(0, -z);
+            separacion = Math.Sqrt(huecoX * huecoX + huecoY * huecoY + huecoZ * huecoZ);
+            contacto = Math.Max(0, x) + Math.Max(0, y) + Math.Max(0, z);
+        }
+
+        /// <summary>
+        /// True when the candidate is nearer than the best so far or, at the same distance, shares
+        /// more length. Differences within the tolerance are rounding noise and count as equal.
+        /// </summary>
+        private static bool EsMejor(double separacion, double contacto, double mejorSeparacion, double mejorContacto)
+        {
+            const double tolerancia = 1e-6;
+            if (Math.Abs(separacion - mejorSeparacion) > tolerancia) return separacion < mejorSeparacion;
+            return contacto > mejorContacto + tolerancia;
+        }
+
+        /// <summary>
         /// All eight corners are transformed and the minimum and maximum are taken per axis,
         /// because with a rotation the transformed Min and Max alone would not bound the box. For
         /// example, a 2×1 box rotated 90° about Z becomes a 1×2 box.
